A sparkline marker border only works when the marker settings are the closest cascading value above it. If a page puts a cascading value of its own, such as a theme string, between the marker settings and the border, the border takes that value for its parent, never registers, and fails during initialization. Pages should be able to wrap the border in unrelated cascading values and still have it attach to the enclosing marker settings with the same property path as without the wrapper. Any parent that works today must keep working exactly as it does.

The border finds its parent through dynamicParent, a cascading parameter typed as object. Blazor fills an unnamed cascading parameter from the nearest ancestor value whose type can be assigned to the requested type, and everything can be assigned to object. So the property does not mean "my parent component"; it means "whatever unnamed value was cascaded last". As long as nothing sits between the marker settings and the border, the two happen to be the same thing.

They stop being the same as soon as a page wraps the border in a cascading value for its own use. Take a string value "dark" cascaded inside the marker settings, with the border inside that. dynamicParent is then the string. In OnInitializedAsync the lookup of updateChildProperties on the string type gives null, and the null-conditional call quietly skips registration. The next statement calls GetJSNamespace, which looks up a method of that name on the string, gets null again and calls Invoke on it, so initialization ends in a NullReferenceException.

If the wrapping value is itself null, it fails one step sooner, because dynamicParent.GetType() is the first thing evaluated. Neither failure points at the cause, and the markup involved is perfectly ordinary Blazor. SparklineMarkerSettings holds the border in its Border property and a private _border, and in these cases the skipped or failed registration means neither is set by this component.

The cause is the breadth of the request, so the remedy has to ask Blazor a narrower question as well. I want a second cascading parameter typed as SparklineMarkerSettings. A string or a page model cannot satisfy that type, so the framework walks past them and delivers the enclosing marker settings. This relies on the marker settings cascading themselves under their own type, which is probably so given how this class cascades itself, but it should be checked before relying on it.

Simply changing the type of dynamicParent would be shorter, but it would break a promise the class makes. Its comment says the border can sit under any parent that exposes the two methods, and a parent of another type would stop being found. Another tempting route is to keep only the object parameter and search upwards from it, but a cascaded value carries no link to the value above it, so there is nothing to search. Keeping both parameters and choosing between them preserves the open contract and covers the wrapped case.

The order of that choice matters. The nearest value has to win whenever it exposes GetJSNamespace, even if marker settings exist further out, because that is the parent used today. Only when it does not expose that method should the marker settings take over. I test for GetJSNamespace and not for updateChildProperties, since the present code treats the latter as optional: a parent with a path but no registration method is accepted and simply not registered with, and that has to remain so.

When there are no marker settings above the border at all, the choice falls back to dynamicParent, whatever it is. A border placed under something unsuitable therefore fails in the same manner as now. I prefer not to introduce a new exception or a silent default here, because the aim is to attach correctly where a correct parent exists, not to redefine what happens where none does.

Both users of the parent need the same answer. If registration went to the marker settings while the path still came from the string, the component would be half attached and would still throw. So OnInitializedAsync and GetJSNamespace both go through one private method that makes the choice. GetJSNamespace is public and may be called after initialization, so choosing on each call also keeps it right if the wrapping value later changes from null to a string: neither exposes the method, and the marker settings are chosen both times.

Running the example again under the new behaviour: dynamicParent is "dark", the string type has no GetJSNamespace, and the marker settings parameter is set, so the marker settings are chosen. They receive the "border" registration, and if their own path is "markerSettings", that is the value _jsStringValue starts from. Without the wrapper, dynamicParent is already the marker settings object, it passes the check, and _jsStringValue starts from the same "markerSettings".

One arrangement stays imperfect. If an unrelated value hides some other by-name parent, and marker settings lie further out still, the border would attach to the marker settings. Today that arrangement throws, so nothing that works is lost, and I consider it too unlikely to justify more machinery.

Tests should pin down a border directly under marker settings, one wrapped in a string value and one wrapped in a null value, all expecting the same jsProperty and the border present in Border. A further test should use a stand-alone parent class exposing the two methods, nested inside marker settings, and assert that this nearest parent receives the registration. The class documentation should also show the wrapped markup, since that is now supported usage.

@@ -4,6 +4,8 @@
  * held as a plain object, its GetJSNamespace and updateChildProperties methods are found by name
  * at run time. During initialization it registers with the parent, then stores its computed path
  * in jsProperty. It renders a cascading value of itself around its child content.
+ * A cascading value that cannot act as a parent, such as a theme supplied by the page, is passed
+ * over in favour of the enclosing SparklineMarkerSettings.
  */
 using System;
 using System.ComponentModel;
@@ -25,15 +27,33 @@
     /// &lt;/ejs-sparkline&gt;
     /// ```
     /// </summary>
+    /// <remarks>
+    /// The border may also be wrapped in cascading values that the page supplies for its own use.
+    /// ```cshtml
+    /// &lt;e-sparkline-markersettings visible=true&gt;
+    ///     &lt;CascadingValue Value="theme"&gt;
+    ///         &lt;e-sparklinemarker-border color=''&gt;&lt;/e-sparklinemarker-border&gt;
+    ///     &lt;/CascadingValue&gt;
+    /// &lt;/e-sparkline-markersettings&gt;
+    /// ```
+    /// </remarks>
 
     public class SparklineMarkerBorder : SparklineBorderSettings
     {
         /// <summary>
         /// Typed as object so this border can sit under any parent that exposes GetJSNamespace and
-        /// updateChildProperties.
+        /// updateChildProperties. Blazor fills it with the nearest unnamed cascading value of any
+        /// type, so it can also hold a value that is no parent at all; see ResolveParent.
         /// </summary>
         [CascadingParameter]
         internal object dynamicParent { get; set; }
+
+        /// <summary>
+        /// The enclosing marker settings, if any. Being typed, it is not affected by unrelated
+        /// cascading values that lie between the marker settings and this border.
+        /// </summary>
+        [CascadingParameter]
+        internal SparklineMarkerSettings markerSettingsParent { get; set; }
 
         /// <summary>
         /// Represents the ChildContent async
@@ -52,7 +72,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
-            var _jsStringValue = dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(dynamicParent, null).ToString();
+            object parent = ResolveParent();
+            var _jsStringValue = parent.GetType().GetMethod("GetJSNamespace").Invoke(parent, null).ToString();
             if (_ejsTagIndex >= 0 && _jsStringValue != string.Empty)
             {
                 return _jsStringValue + "[" + _ejsTagIndex + "]";
@@ -73,16 +94,39 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
+            object parent = ResolveParent();
             // The null-conditional skips registration when the parent has no
             // updateChildProperties; under SparklineMarkerSettings this call sets its Border and
             // _border.
-            dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent,new object[] { "border", this});
+            parent.GetType().GetMethod("updateChildProperties")?.Invoke(parent, new object[] { "border", this });
             this.jsProperty = GetJSNamespace();
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             await base.OnAfterRenderAsync(firstRender);
+        }
+
+        /// <summary>
+        /// Picks the component this border belongs to. The nearest cascading value wins as long as
+        /// it exposes GetJSNamespace, so every parent that is found by name keeps its place.
+        /// Otherwise that value is unrelated and the enclosing marker settings are used.
+        /// </summary>
+        private object ResolveParent()
+        {
+            if (markerSettingsParent == null || ExposesNamespace(dynamicParent))
+            {
+                return dynamicParent;
+            }
+            return markerSettingsParent;
+        }
+
+        /// <summary>
+        /// Tells a possible parent from an unrelated cascading value, which may also be null.
+        /// </summary>
+        private static bool ExposesNamespace(object candidate)
+        {
+            return candidate?.GetType().GetMethod("GetJSNamespace") != null;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
